The endpoint check compares a fitted pipe segment with the two clicks but reports only the worse end distance and one length difference. A segment that has slid along the pipe and one that lies beside the clicked line can give identical figures, and nothing says which click is badly met or whether the segment was fitted in reverse. The check should also report the matching it used and, for each click, how far the segment end runs past or stops short of it and how far it lies sideways. Existing figures and the tolerance verdict must stay the same.

ComputeEndpointCheck scores two ways of matching the segment ends to the clicks. The direct matching takes the larger of start-to-A and end-to-B, the swapped one takes the larger of start-to-B and end-to-A, and the smaller score becomes the end distance. Next to it goes the segment length minus the distance between the clicks, and the tolerance. That is enough for a pass or fail, but a failing result gives very little to act on.

The information is lost in two steps. Math.Max drops the better end of each matching, so the result cannot tell whether one end is wrong or both are. Math.Min then drops which matching won, so the result cannot say whether the segment runs from A to B or from B to A. A caller wanting either fact has to repeat the geometry from the four points.

The length difference does not fill the gap. Take clicks at (0,0,0) and (10,0,0) and a segment from (0.3,0,0) to (10.3,0,0). The present lines give an end distance of 0.3 and a length difference of 0. Now take a segment from (0,0.3,0) to (10,0.3,0): again 0.3 and 0. The first has slid along the pipe, the second lies beside the clicked line. Those are different faults, and the second may be quite harmless, since a click probably lands on the pipe surface while the fitted segment follows its axis.

So I want each click to carry its own deviation, split into a signed part along the clicked line and an unsigned part beside it. I make the sign positive when the end runs past the click, away from the other one, and negative when it stops short. That way the sign means the same at both clicks, and a segment that is too long at both ends shows two positive values whichever way round it was fitted. For the slid segment the new lines give an overshoot of -0.3 at A and 0.3 at B with nothing sideways, up to rounding; for the parallel one they give zero overshoot and 0.3 sideways at both.

The obvious way to split a gap is to project it on the direction between the clicks with a dot product. These lines only ever subtract Vector3D values and take Length(), though, and the split does not need more than that. The distance from a segment end to its own click, its distance to the other click and the span between the clicks form a triangle with all sides known, so the law of cosines gives the part along the line. All four end-to-click distances are already computed for the two scores, so I only have to keep them in locals instead of throwing them away.

Precision deserves some care here, because the far distance and the span are nearly equal on a long pipe with a good fit, and subtracting their squares loses digits. Writing that difference as the product of far minus span and far plus span avoids the worst of it. The sideways part comes from the near distance squared minus the overshoot squared, which rounding can push just below zero when the end lies exactly on the line, so I clamp it at zero before the square root.

If both clicks coincide, the span is zero and there is no direction to measure along. Dividing by it would put NaN or infinity in the report, so in that case the whole gap counts as sideways and the overshoot is zero. The end distance and the length difference are still perfectly defined there and come out as they do now.

When both matchings score the same I treat the segment as direct, by calling it reversed only if the swapped score is strictly smaller. The end distance itself still comes from Math.Min over the same two scores, rather than from picking a branch, so it keeps its present value for every input, including points that contain NaN. The length difference is the same subtraction with the span held in a local.

The verdict should not move. IsWithinTolerance compares only the end distance with the tolerance, and I leave it so: judging the sideways part separately would need a second limit, and that is a decision for whoever sets the tolerance. The class comment says the length difference is there only to be reported; the matching and the deviations join it in that role, so that sentence has to mention them too.

EndpointCheck has a public constructor with three numbers, and other code may build one directly, so it has to stay. It forwards to a fuller constructor, leaves the check marked as not reversed, and has no deviations to offer. I prefer null there to zeros, since zeros would claim a perfect match at both clicks. Checks that come from ComputeEndpointCheck always carry both deviations.

Tests should pin the slid and parallel segments above, because they are what the present figures cannot separate. The reversed segment from (10,0,0.1) to (0,0,0) belongs there as well: its end distance stays 0.1, it is now marked as reversed, click A shows no gap, and click B shows 0.1 sideways with no overshoot. I would add coinciding clicks, and one assertion that the larger of the two deviation distances equals the reported end distance, all compared with a small numeric margin.

@@ -55,41 +55,77 @@
 
         /// <summary>
         /// Compares the ends of the fitted segment with the two clicks, in either
-        /// order, and the segment length with the distance between the clicks.
+        /// order, and the segment length with the distance between the clicks. The gap at each
+        /// click is also split into a part along the clicked line and a part beside it.
         /// </summary>
         public static EndpointCheck ComputeEndpointCheck(Vector3D clickA, Vector3D clickB, Vector3D segmentStart, Vector3D segmentEnd, double tolerance)
         {
             // Each pairing is scored by its worse end. For clicks A(0,0,0) and B(10,0,0) and a
             // segment running from (10,0,0.1) to (0,0,0), the direct pairing gives about 10 and
             // the swapped pairing gives 0.1.
-            double direct = Math.Max((segmentStart - clickA).Length(), (segmentEnd - clickB).Length());
-            double swapped = Math.Max((segmentStart - clickB).Length(), (segmentEnd - clickA).Length());
+            double startToA = (segmentStart - clickA).Length(), startToB = (segmentStart - clickB).Length();
+            double endToA = (segmentEnd - clickA).Length(), endToB = (segmentEnd - clickB).Length();
+            double direct = Math.Max(startToA, endToB);
+            double swapped = Math.Max(startToB, endToA);
             // The smaller of the two scores is kept, so a segment fitted in reverse is not
             // penalised. The length difference is positive when the segment is longer than the
             // span between the clicks.
+            double span = (clickB - clickA).Length();
+            bool reversed = swapped < direct;
             return new EndpointCheck(
                 Math.Min(direct, swapped),
-                (segmentEnd - segmentStart).Length() - (clickB - clickA).Length(),
-                tolerance);
+                (segmentEnd - segmentStart).Length() - span,
+                tolerance,
+                reversed,
+                reversed ? SplitDeviation(endToA, endToB, span) : SplitDeviation(startToA, startToB, span),
+                reversed ? SplitDeviation(startToB, startToA, span) : SplitDeviation(endToB, endToA, span));
+        }
+
+        /// <summary>
+        /// Splits the gap between a click and its segment end, given the distances from that end
+        /// to its own click (near) and to the other click (far), and between the clicks (span).
+        /// </summary>
+        private static EndpointDeviation SplitDeviation(double near, double far, double span)
+        {
+            // Coinciding clicks give no direction, so the whole gap counts as sideways.
+            if (span == 0) return new EndpointDeviation(near, 0, near);
+            // Law of cosines; far^2 - span^2 is factored to keep precision on long pipes.
+            double overshoot = ((far - span) * (far + span) - near * near) / (2 * span);
+            // Rounding can push the difference of squares slightly below zero.
+            double sideways = Math.Sqrt(Math.Max(0, near * near - overshoot * overshoot));
+            return new EndpointDeviation(near, overshoot, sideways);
         }
     }
 
     /// <summary>
     /// Holds the result of ComputeEndpointCheck and cannot be changed after construction.
     /// IsWithinTolerance compares only the end distance with the tolerance, inclusively, so the
-    /// length difference is there only to be reported.
+    /// length difference, the matching and the deviations are there only to be reported.
     /// </summary>
     public sealed class EndpointCheck
     {
         private readonly double EndDistance;
         private readonly double Difference;
         private readonly double ToleranceValue;
+        private readonly bool Reversed;
+        private readonly EndpointDeviation DeviationA;
+        private readonly EndpointDeviation DeviationB;
 
+        /// <summary>Builds a check from the totals alone; AtClickA and AtClickB are then null.</summary>
         public EndpointCheck(double minEndDistance, double lengthDifference, double tolerance)
+            : this(minEndDistance, lengthDifference, tolerance, false, null, null)
+        {
+        }
+
+        public EndpointCheck(double minEndDistance, double lengthDifference, double tolerance,
+            bool isReversed, EndpointDeviation atClickA, EndpointDeviation atClickB)
         {
             EndDistance = minEndDistance;
             Difference = lengthDifference;
             ToleranceValue = tolerance;
+            Reversed = isReversed;
+            DeviationA = atClickA;
+            DeviationB = atClickB;
         }
 
         public double MinEndDistance { get { return EndDistance; } }
@@ -97,5 +133,27 @@
         public double Tolerance { get { return ToleranceValue; } }
         /// <summary>The segment ends lie within the tolerance of the clicks.</summary>
         public bool IsWithinTolerance { get { return this.MinEndDistance <= this.Tolerance; } }
+        /// <summary>The segment runs from click B to click A.</summary>
+        public bool IsReversed { get { return Reversed; } }
+        public EndpointDeviation AtClickA { get { return DeviationA; } }
+        public EndpointDeviation AtClickB { get { return DeviationB; } }
+    }
+
+    /// <summary>
+    /// Gap between one click and the segment end matched to it. Overshoot is measured along the
+    /// clicked line, positive past the click and negative short of it; Sideways is never negative.
+    /// </summary>
+    public sealed class EndpointDeviation
+    {
+        public EndpointDeviation(double distance, double overshoot, double sideways)
+        {
+            Distance = distance;
+            Overshoot = overshoot;
+            Sideways = sideways;
+        }
+
+        public double Distance { get; private set; }
+        public double Overshoot { get; private set; }
+        public double Sideways { get; private set; }
     }
 }
